The Fern keeper review only finishes if every wait inside it finishes. If one never does, the player stays open with no result file and no exit code, so whatever launched it waits forever. Let the launcher pass -fernKeeperReviewTimeLimit with a number of seconds. An overrun, or an unusable value, should end as an ordinary failed review. Launches without the argument must behave as they do today.

Start steps the review through its own stack and passes every yield that is not an IEnumerator on to Unity with `yield return yielded`. From then on Unity decides when the loop resumes. If the wait never completes, nothing is thrown, the loop never ends, and the code after it that writes Result.txt is never reached. Some of the waits handed over probably run on scaled time, so a panel that leaves the game paused is enough to cause this. A scene load that never finishes would do the same.

The check can't go inside the loop, because the loop is exactly what is suspended while the wait hangs. Wrapping each yield in its own deadline would mean choosing a number for every kind of wait, and it would change how the yields reach Unity. Update on the same component still runs every frame, also at a time scale of 0, so I compare `Time.realtimeSinceStartup` against one overall deadline there. The argument is read in Awake, which runs as soon as the component is added, so the limit covers the whole review, including the first scene load. Without the argument the deadline stays at positive infinity and Update never acts.

Take `-fernKeeperReviewTimeLimit 900` with the component added 2 seconds after startup. Today the argument is ignored, and a stuck wait leaves the process open with an empty verdict. With the change the deadline is 902, and the first frame past it writes Failure.txt, logs FAIL and quits with code 1. The text names the active scene and the current time scale, since a scale of 0 immediately points to a pause. With the value `abc`, or with nothing after the argument, falling back to no limit would silently bring back the hang the launcher wanted to avoid. That case therefore fails at once, with a message saying a positive number of seconds is needed. Zero, negative numbers and NaN fail the same `seconds > 0f` test. I parse with the invariant culture so that `90.5` means the same on every machine.

The two ways of ending must not overlap. When the limit ends the review, the component disables itself and stops its coroutines, so Start cannot resume later and write a pass. When that happens in Awake, the disabled component never gets its Start call. In the other direction, Start disables the component once its loop is over. Otherwise a frame that still runs after the verdict, as in the editor where quitting does nothing, could put a Failure.txt next to a finished Result.txt. Disabling a component does not stop its running coroutine, so the rest of Start still executes.

A check should cover four launches: no argument, a generous limit that passes with only Result.txt, a limit of 1 second that leaves only Failure.txt and exit code 1, and a malformed value. One gap remains: if the main thread itself blocks, Update does not run either, so only an outside process can end that case.

@@ -91,6 +91,43 @@
             DontDestroyOnLoad(g); g.AddComponent<FernKeeperReview>();
         }
 
+        /// <summary>
+        /// Optional. The argument right after this flag is the number of real seconds the whole
+        /// review may take. Without the flag there is no limit.
+        /// </summary>
+        const string TimeLimitArgument = "-fernKeeperReviewTimeLimit";
+        float stopAt = float.PositiveInfinity;
+
+        void Awake()
+        {
+            string[] a = System.Environment.GetCommandLineArgs();
+            int i = Array.IndexOf(a, TimeLimitArgument);
+            if (i < 0) return;
+            // An unusable value fails the review at once instead of running without a limit.
+            if (i + 1 < a.Length && float.TryParse(a[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds) && seconds > 0f)
+                stopAt = Time.realtimeSinceStartup + seconds;
+            else StopAsFailed(TimeLimitArgument + " needs a positive number of seconds");
+        }
+
+        // Update keeps running while Start is suspended in a wait that never completes.
+        void Update()
+        {
+            if (Time.realtimeSinceStartup > stopAt)
+                StopAsFailed("time limit reached in scene " + SceneManager.GetActiveScene().name + " with timeScale " + Time.timeScale);
+        }
+
+        /// <summary>
+        /// Ends the review from outside Start. Disabling the component also keeps Start from being
+        /// called when this happens in Awake.
+        /// </summary>
+        void StopAsFailed(string reason)
+        {
+            enabled = false; StopAllCoroutines();
+            File.WriteAllText(Path.Combine(output, "Failure.txt"), reason);
+            Debug.LogError("FERN_KEEPER_REVIEW FAIL " + reason);
+            Application.Quit(1);
+        }
+
         IEnumerator Start()
         {
             // This keeps frames and real-time waits advancing when the window loses focus.
@@ -122,6 +159,8 @@
                 if (!moved) { stack.Pop(); continue; }
                 if (yielded is IEnumerator nested) stack.Push(nested); else yield return yielded;
             }
+            // The outcome is settled, so Update must not report a time limit any more.
+            enabled = false;
             // Result.txt is written only when no Require or other step threw.
             if (!failed)
                 File.WriteAllText(Path.Combine(output, "Result.txt"), "PASS: actual shipping-scene Fern Newborn/Hatchling/Young progression, real meal consumption and shared rest; cats locked before Young, independent in both orders after Young; patient Moonlight greeting, fish/settle/carry/home; Sunny progress retained; reset clears both cats and care arc; HUD selection/claim for Fern actions and older Haven state with Sunny already complete. Controlled player/resident positioning, not manual travel.\n");
